A STYLE record loses data on a round trip. When a record holds a group code that neither this class nor its base understands, ReadRecord drops the value. WriteRecord then writes only the six known fields, so loading a file and saving it again silently removes those pairs. Extended data and codes from newer or foreign writers are the likely victims.

The record should keep such pairs in the order they were read and write them back out, so a load-then-save changes nothing that the class does not interpret. Callers should also be able to see and adjust what was carried through.

Today ReadRecord first offers every pair to base.ReadRecord. If the base declines, the switch handles codes 3, 40, 41, 42, 50 and 71. Any other code falls out of the switch with bOK still false, and the comment above the switch says plainly that such values are dropped. WriteRecord calls base.WriteRecord and then emits exactly 3, 71, 40, 41, 42 and 50. Nothing else the record held survives.

The cause is simple: there is no storage for what the class does not understand. The public fields are the only state, and they cover six codes.

Here is a concrete case. Suppose the input holds the pairs 3 "Standard", 71 "0", 40 "2.5", 1001 "APP", 1000 "note", and then 0 "STYLE". Load reads up to the 0 and rewinds so that it stays unread. Today 1001 and 1000 reach the switch, probably unclaimed by the base, and vanish. A later WriteRecord produces 3, 71, 40, 41, 42, 50 and nothing more. With the new behaviour both pairs are kept as (1001, "APP") and (1000, "note"). WriteRecord writes the six known fields and then those two pairs, in that order, so the saved record carries them again.

I want a list of group-code/value pairs in reading order, not a dictionary keyed by code. Extended data repeats codes freely (several 1000 entries in a row is normal). Its meaning depends on sequence, so a dictionary would both collapse duplicates and lose order. A List of KeyValuePair<int, string> keeps both, and the value stays as the raw line text. I do not parse anything I do not understand. Writing the raw string back with Document.WriteCode(file, code, string) is the same call shape already used for Label, so no new writer overload is needed. The value therefore comes out as the same text it went in as.

The natural hook is a default case in the existing switch, reached only after the base has declined. That keeps the base's first claim on every code intact. A code the base handles is never duplicated into the list.

I leave bOK false for these codes. The method's return value today means the code was understood. Some caller may use false to count or report unknown codes, and storing the value is not the same as understanding it. Load ignores the return value anyway, so its behaviour is unaffected either way.

Group code 0 needs a guard. Load never passes it, because its loop stops on code 0. But ReadRecord is public, and a direct caller could hand it one. Storing a 0 pair and writing it back would inject a record boundary into the middle of the output and corrupt everything after it. So the default case ignores code 0 and keeps everything else.

The stored pairs are written after the known fields, not at their original positions. Interleaving them would mean recording positions relative to known codes. That is more machinery than the need justifies, and ReadRecord accepts codes in any order, as the existing comment on WriteRecord already notes. Their order among themselves is preserved, which is what matters for extended data. A pair that originally sat before code 3 will move to the end. That is a visible difference in the text of a rewritten file, but not in what a reader of it gets back.

For callers I expose the list through a read-only property, UnrecognizedCodes, returning IList. A caller can inspect what came through, remove pairs it wants stripped, or add new ones, and WriteRecord emits whatever is in it at the time. The backing field is readonly, so the list itself cannot be swapped out or set to null, and a fresh StyleSection starts with an empty list. A record built in code and written out therefore produces exactly what it does today.

This needs System.Collections.Generic for List and KeyValuePair, so that import comes in. Three comments become false and must be mended: the file header, which should now say that unknown pairs are kept and written back; the comment in ReadRecord that says values are dropped; and the write-order comment in WriteRecord, which should mention the trailing unknown pairs.

Some edge cases stay as they are on purpose. A repeated known code, such as two 40 pairs, still ends with the last value winning, because that belongs to the known fields and not to the unknown ones. Malformed numbers for 40–50 still throw FormatException out through Load. The int.Parse for 71 is untouched.

A test should load the example above from a reader. It should check that UnrecognizedCodes holds (1001, "APP") then (1000, "note") and that the reader still sits on the 0 pair. It should write the record and confirm those two pairs follow code 50 in the output. It should also confirm that ReadRecord returns false for 1001 and that a direct ReadRecord(0, ...) leaves the list empty. Finally, a record created with the constructor should write exactly the same output as before.

@@ -3,8 +3,11 @@
  * written back out as such pairs. Load creates an empty record and hands each pair to ReadRecord
  * until it meets a code 0 or the input ends. It then rewinds the reader so the code-0 pair that
  * ends the record stays unread for whatever reads next. ReadRecord gives the base class first
- * claim on each code and handles only those the base declines.
+ * claim on each code and handles only those the base declines. Pairs that neither side
+ * recognises are kept, in the order read, and written back after the known fields so that a
+ * load followed by a write does not lose them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -19,6 +22,21 @@
     public double MaxValue;
     public double StepValue;
     public double Tolerance;
+
+    /// <summary>
+    /// Group-code/value pairs that neither this class nor the base class recognises, kept in the
+    /// order they were read so that WriteRecord can emit them again unchanged.
+    /// </summary>
+    private readonly List<KeyValuePair<int, string>> unrecognizedCodes = new List<KeyValuePair<int, string>>();
+
+    /// <summary>
+    /// Pairs carried through from the input without interpretation. Callers may inspect, add to
+    /// or clear the list; its contents are written after the known fields.
+    /// </summary>
+    public IList<KeyValuePair<int, string>> UnrecognizedCodes
+    {
+        get { return unrecognizedCodes; }
+    }
 
     /// <summary>
     /// Creates a new, empty STYLE record.
@@ -50,7 +68,7 @@
     public override bool ReadRecord(int groupCode, string strLine)
     {
         // Codes the base accepts never reach the switch below; codes neither side knows leave bOK
-        // false, and their values are dropped.
+        // false and are kept in unrecognizedCodes so that WriteRecord can reproduce them.
         bool bOK = base.ReadRecord(groupCode, strLine);
 
         if (!bOK)
@@ -83,6 +101,15 @@
                     Level = int.Parse(strLine);
                     bOK = true;
                     break;
+                default:
+                    // Not understood here, but still part of the record. bOK stays false so callers
+                    // that count or report unhandled codes behave as before. Code 0 marks a record
+                    // boundary and is never kept, since writing it back would split the record.
+                    if (groupCode != 0)
+                    {
+                        unrecognizedCodes.Add(new KeyValuePair<int, string>(groupCode, strLine));
+                    }
+                    break;
             }
         }
 
@@ -97,12 +124,17 @@
     {
         base.WriteRecord(file);	// Entity-hood
         // The write order (3, 71, 40–50) differs from the switch order, which is harmless because
-        // ReadRecord accepts codes in any order.
+        // ReadRecord accepts codes in any order. Unrecognised pairs follow the known fields, in the
+        // order they were read, with their values written back as the original text.
         Document.WriteCode(file, 3, Label);
         Document.WriteCode(file, 71, Level);
         Document.WriteCode(file, 40, MinValue);
         Document.WriteCode(file, 41, MaxValue);
         Document.WriteCode(file, 42, StepValue);
         Document.WriteCode(file, 50, Tolerance);
+        foreach (KeyValuePair<int, string> pair in unrecognizedCodes)
+        {
+            Document.WriteCode(file, pair.Key, pair.Value);
+        }
     }
 }
